The definition rule tests claim more than they check. The bucket test says a bucket pays all or nothing, but no payment with a real cost ever succeeds there, so a payment that took nothing would pass. Bucket JSON is never read back after being written. Card levels are not checked on the first and last thresholds. Effects with missing attributes are only tried alone, never inside a list. Please cover these cases, with the XP edges reported one by one, so that a broken rule shows up here. Keep all existing checks.

The bucket test has "pays all or nothing" as half of its subject, yet the payments it makes only show the "nothing" half. One has a Brick cost that the bucket cannot meet, is expected to return false, and leaves Gold at 40. The other passes null and is expected to return true. Neither shows that a payment which goes through takes anything.

That matters because a wrong implementation can slip past. Suppose PayAmount checked whether the cost could be met, returned the right boolean and forgot to subtract. The refused payment would still leave Gold at 40 and the null payment would still return true. Both present checks would pass while the player got everything for free.

The same pattern shows up in the other areas. The JSON checks read a hand-written string and end with 5 in total and 5 for ID 0, but text the bucket wrote itself never goes back into the reader. The card checks near the threshold lookup use 4, 5 and 99 XP, which land on the middle threshold but not on the first or last. The effect checks show that an UnlockLevel without attributes gives null, while the list they build holds only an unknown element as something to skip.

I want to close these gaps in the same test class, because each one belongs to a rule the class already states. I leave the present assertions where they are and add to them. Moving the existing XP checks into a table would make the class a little tidier, but it would also make it harder to see that nothing is lost.

For payments I prefer a separate test to a longer bucket test. By the time the existing method reaches its payments, the bucket has been through caps and adjustments, so the numbers are hard to follow. A fresh bucket with 40 Gold and 10 Brick is easier to reason about. Paying 30 and 4 has to leave 10 and 6, and checking both resources matters, since a payment that stopped after the first would otherwise look correct.

After that, a cost of 11 Gold and 6 Brick is short by one Gold while the Brick is covered. It must be refused with 10 and 6 still in place. This complements the present refusal, where it is Brick that falls short: now the failing part is the other resource. An implementation that subtracts as it goes in some fixed order is caught by at least one of the two.

The exact cost of 10 and 6 is the next edge. Holding precisely what is asked has to be enough, so both asking and paying return true, and the total then reads 0. Between the two calls Gold is checked to be 10, so that merely asking does not spend anything. I also check that the cost bucket still totals 16 afterwards, because card costs are probably shared objects and a payment that altered them would do lasting damage.

The last payment asks for 0.00001 Gold from an empty bucket. Shortfalls that small are meant to be let through, which raises the question of what the amount becomes afterwards. The class says amounts stay between zero and the cap, so it has to read 0 and not a tiny negative number. I expect the payment probably goes through the same clamping as an ordinary adjustment, and this check would reveal it if it does not.

Two small additions belong in the existing bucket test. After the cap on Gold is lowered to 40 and the amount is cut to 40, an attempt to add 25 should still read 40; today only the cut itself is checked there, not that the new cap holds for a later gain. And after the null payment, Gold should still be 40, which today is not looked at, since only the returned true is.

For JSON, I write a bucket with 2.5 Gold and 7 Brick and read the result back. The amounts must come out as 2.5 and 7, with a total of 9.5. The fraction is deliberate: the string read at present uses whole numbers, so a reader that cut amounts to integers would return 5 for 5 and go unnoticed, whereas here it would return 2 for 2.5. The total guards against anything extra being picked up along the way.

These cases need several buckets with an amount of Gold and an amount of Brick, so a small private helper is worthwhile. Writing each one as a constructor call and two SetAmount calls would bury the numbers that matter. I keep it to those two resources instead of a general list of names and amounts, because no case here needs more.

For card levels, the Knight's thresholds of 1, 5 and 20 suggest the rows: one XP either side of the edges, and the edges themselves. So 0 gives level 0, 1 gives 1, 4 gives 1, 5 gives 2, 19 gives 2, and 20 and 21 give 3. The present check on 5 already catches a strict comparison in the middle, but a mistake confined to the final threshold would pass, since 99 is far beyond it. With 20 as its own row, a result of 2 fails plainly. A theory suits this better than a run of assertions, because xUnit reports every row, where a plain method stops at the first failure. Each row also goes through a player's CardXP, so the direct lookup and the player lookup have to agree.

The reverse lookup and the progress deserve the same care. At present the threshold for a level is checked for 7, which gives the last value of 20, and for 0, which gives 0; the real levels 1, 2 and 3 should give 1, 5 and 20. Progress is described as halfway at 3 XP, so between 1 and 5 it should be a quarter at 2 and three quarters at 4, both exact as floats. It should be 0 on reaching a threshold, at 1 and again at 5. I leave out progress at or beyond 20, because nothing in these rules says what it means once there is no next level.

For effects, a list with a GrantResource and an UnlockLevel that both lack their attributes, placed around an UnlockCardSlot, must count one effect. Having an incomplete element both before and after the good one shows that skipping neither ends the list early nor leaves an empty entry behind. I do not try a list made only of bad elements, since whether that should give an empty list or none at all is not settled by the rules here. The cost of all this is a handful of extra test runs, each on a fresh instance of the class, which seems a fair price for knowing which edge broke.

@@ -17,6 +17,15 @@
 		{
 			Engine.Restart ();
 			Engine.StartApp ();
+		}
+
+		// A new bucket that holds the given amounts of Gold and Brick and nothing else.
+		private static FResourceBucket GoldAndBrick (float gold, float brick)
+		{
+			FResourceBucket bucket = new FResourceBucket ();
+			bucket.SetAmount ("Gold", gold);
+			bucket.SetAmount ("Brick", brick);
+			return bucket;
 		}
 
 		private static XmlElement Element (string xml)
@@ -44,6 +53,9 @@
 			// Lowering Gold's cap to 40 cuts its amount from 100 to 40.
 			bucket.SetMaximum ("Gold", 40f);
 			Assert.Equal (40f, bucket.GetAmount ("Gold"));
+			// The lowered cap also holds for what is gained later.
+			bucket.AdjustAmount ("Gold", 25f);
+			Assert.Equal (40f, bucket.GetAmount ("Gold"));
 			Assert.Equal (0f, bucket.GetMaximum (99));
 
 			FResourceBucket cost = new FResourceBucket ();
@@ -57,13 +69,42 @@
 			// nothing is taken when any part falls short.
 			Assert.False (bucket.PayAmount (cost));
 			Assert.Equal (40f, bucket.GetAmount ("Gold"));
+			// No cost at all is always paid, and takes nothing.
 			Assert.True (bucket.PayAmount (null));
+			Assert.Equal (40f, bucket.GetAmount ("Gold"));
 
 			bucket.SetAmount ("Brick", 40f);
 			// Gold and Brick are tied at 40 here, and Gold is the expected answer; a bucket with
 			// nothing in it gives -1.
 			Assert.Equal (FApp.ResourceManager.ResourceIDs.Gold, bucket.GetHighestAmountResourceID ());
 			Assert.Equal (-1, new FResourceBucket ().GetHighestAmountResourceID ());
+		}
+
+		[Fact]
+		public void A_payment_takes_every_part_of_the_cost_and_can_empty_the_bucket ()
+		{
+			FResourceBucket bucket = GoldAndBrick (40f, 10f);
+			Assert.True (bucket.PayAmount (GoldAndBrick (30f, 4f)));
+			Assert.Equal (10f, bucket.GetAmount ("Gold"));
+			Assert.Equal (6f, bucket.GetAmount ("Brick"));
+
+			// Gold is short by 1, so the Brick that is there in full is not taken either.
+			Assert.False (bucket.PayAmount (GoldAndBrick (11f, 6f)));
+			Assert.Equal (10f, bucket.GetAmount ("Gold"));
+			Assert.Equal (6f, bucket.GetAmount ("Brick"));
+
+			// Holding exactly the cost is enough. Asking takes nothing, paying takes it all, and
+			// the cost itself keeps its 10 + 6.
+			FResourceBucket rest = GoldAndBrick (10f, 6f);
+			Assert.True (bucket.CanPayAmount (rest));
+			Assert.Equal (10f, bucket.GetAmount ("Gold"));
+			Assert.True (bucket.PayAmount (rest));
+			Assert.Equal (0f, bucket.GetTotalAmount ());
+			Assert.Equal (16f, rest.GetTotalAmount ());
+
+			// A very small shortfall is let through, but the amount does not go below zero.
+			Assert.True (bucket.PayAmount (GoldAndBrick (0.00001f, 0f)));
+			Assert.Equal (0f, bucket.GetAmount ("Gold"));
 		}
 
 		[Fact]
@@ -78,6 +119,13 @@
 			FResourceBucket read = JsonConvert.DeserializeObject<FResourceBucket> ("{\"x\": 3, \"99\": 4, \"0\": 5}");
 			Assert.Equal (5f, read.GetTotalAmount ());
 			Assert.Equal (5f, read.GetAmount (0));
+
+			// What a bucket writes it can read back, fractions included.
+			string json = JsonConvert.SerializeObject (GoldAndBrick (2.5f, 7f));
+			FResourceBucket back = JsonConvert.DeserializeObject<FResourceBucket> (json);
+			Assert.Equal (2.5f, back.GetAmount ("Gold"));
+			Assert.Equal (7f, back.GetAmount ("Brick"));
+			Assert.Equal (9.5f, back.GetTotalAmount ());
 		}
 
 		[Fact]
@@ -97,6 +145,10 @@
 			Assert.Equal (1, knight.GetLevelForXP (4));
 			Assert.Equal (2, knight.GetLevelForXP (5));
 			Assert.Equal (3, knight.GetLevelForXP (99));
+			// Each level gives the threshold that opens it.
+			Assert.Equal (1, knight.GetXPForLevel (1));
+			Assert.Equal (5, knight.GetXPForLevel (2));
+			Assert.Equal (20, knight.GetXPForLevel (3));
 			// A level past the last gives the last threshold, 20.
 			Assert.Equal (20, knight.GetXPForLevel (7));
 			Assert.Equal (0, knight.GetXPForLevel (0));
@@ -121,6 +173,36 @@
 			Assert.False (knight.CanUpgrade (2, player));
 		}
 
+		// Knight's thresholds are 1, 5 and 20 XP; the rows stand on them and right beside them.
+		[Theory]
+		[InlineData (0, 0)]
+		[InlineData (1, 1)]
+		[InlineData (4, 1)]
+		[InlineData (5, 2)]
+		[InlineData (19, 2)]
+		[InlineData (20, 3)]
+		[InlineData (21, 3)]
+		public void A_card_gains_a_level_on_the_very_XP_of_its_threshold (int xp, int level)
+		{
+			FCard knight = FApp.CardManager.GetCard ("Knight");
+			Assert.Equal (level, knight.GetLevelForXP (xp));
+			// A player with that XP is given the same level.
+			FPlayer player = new FPlayer ();
+			player.CardXP ["Knight"] = xp;
+			Assert.Equal (level, knight.GetLevel (player));
+		}
+
+		// Progress runs evenly from one threshold to the next and starts again at 0 on each.
+		[Theory]
+		[InlineData (1, 0f)]
+		[InlineData (2, 0.25f)]
+		[InlineData (4, 0.75f)]
+		[InlineData (5, 0f)]
+		public void Card_progress_runs_from_one_threshold_to_the_next (int xp, float progress)
+		{
+			Assert.Equal (progress, FApp.CardManager.GetCard ("Knight").GetProgressForXP (xp));
+		}
+
 		[Fact]
 		public void Effects_are_made_by_element_name_and_unknown_or_incomplete_ones_are_skipped ()
 		{
@@ -132,6 +214,9 @@
 			FEffectList list = FEffectList.CreateFromXml (Element ("<WinEffects><Nothing /><UnlockCardSlot /><UnlockUpgrade Name='SharpSwords' Own='true' /></WinEffects>"));
 			// The unknown Nothing element is skipped, leaving two effects.
 			Assert.Equal (2, list.GetNumEffects ());
+			// Elements without their attributes are skipped too, before and after a good one.
+			FEffectList incomplete = FEffectList.CreateFromXml (Element ("<WinEffects><GrantResource /><UnlockCardSlot /><UnlockLevel /></WinEffects>"));
+			Assert.Equal (1, incomplete.GetNumEffects ());
 			Assert.Same (FApp.UpgradeManager.GetUpgrade ("SharpSwords"), list.GetUnlockUpgrade ());
 
 			List<string> before = new List<string> ();
